Simplify how DataRowViewToIsSelectedConverter reaches its answer. Today one yes/no result is spread over a null check that the following type check already covers, two back-to-back guards that both give up with null, and a third guard around a value that is stored only to be returned. The class summary also says a DataRowView item is converted, while the code accepts only a DataGridCell. Make the lookup short enough to read in one go and have the summary describe the real input. Every binding must keep getting the result it gets now.

The converter answers a single question: does the bound cell hold a ParameterViewModel that is selected? Convert fetches the cell value, checks it for null, checks its type in a nested if, returns IsSelected from inside both, and otherwise falls through to false. The outer check contributes nothing, because a type pattern never matches null. It only adds a level of nesting and suggests that null has some handling of its own.

GetCellValue has the same kind of repetition. It rejects a model that is not a DataGridCell, then rejects a cell whose DataContext is not a DataRowView, and both branches return null. The comment above them already describes this as one condition, a cell whose data context is a row view, so the code is more fragmented than its own explanation. Further down, a range check returns null once more, and the value read from the row goes into a local that is returned on the next line.

For Convert I want one expression: the cell value matches ParameterViewModel with IsSelected equal to true. I prefer the property pattern to a type test followed by && because it states the whole condition in one place and the result is plainly a bool. IsSelected is probably an ordinary bool, in which case the boxed result is identical. That is worth a glance at the view model, since a nullable property would now give false where it gave null. The existing comment on Convert promises false for everything else, so false would still be the documented answer.

For the guards, a nested property pattern can require the DataGridCell, its DataRowView context and the underlying Row together, naming only the cell and the row that the rest of the method needs. Since the pattern is negated and its branch returns, both names are definitely assigned afterwards. Here row becomes the DataRow itself rather than the view around it, so the later row.Row hops disappear. I considered folding the lookup into Convert, but the column index calculation and its explanation deserve their own method, and Convert reads better without them.

The range check has to survive exactly. The index comes from ParameterChannelDataGridViewModel.GetColumnIndex, and the nearby comment explains that a grid may have a column with no table counterpart. Turned round, the present test of below zero or at least Columns.Count becomes at least zero and below Columns.Count, with null as the other outcome. The && short-circuits and the row is indexed only when both halves hold, so no index that is rejected today can reach the row. I also want that comment to say that the position indexes the fields of a row, because calling it a row index reads as if it selected a row.

Take a table with four columns. A cell at index 2 holding a selected ParameterViewModel gives true under the present lines: it passes both guards and the range check, and IsSelected is returned. Under the new lines the pattern matches, 2 is in range and the result is true. At index 4 the present check returns null because 4 is not below the count, and Convert returns false; the new conditional yields null and the pattern fails, so it is false again. An index of -1 goes the same way. An empty field that yields DBNull.Value is not a ParameterViewModel, so it is false before and after.

The summary needs attention in the same pass. It says the converter turns a DataRowView item into a ParameterViewModel, yet a bare DataRowView passed as the value fails the first guard and gives false. Someone writing a binding from that text would get a converter that silently never reports a selection. The replacement should name the DataGridCell as input and state when the answer is false. The sentence about why the converter exists can stay.

Tests should pin down the outcomes rather than the shape: a selected and an unselected view model, a cell holding something else, a null value, a bare DataRowView, a cell with another data context, and a grid column past the end of the table. The cases with real cells need an STA thread, because DataGridCell is a WPF control. ConvertBack keeps throwing NotImplementedException and is no part of this.

@@ -11,10 +11,9 @@
     /// Converter is needed to bind the selection of a <see cref="DataRowView"/> item
     /// of a <see cref="DataTable"/> to the visibility of the names of the <see cref="DataView"/>
     /// columns.
-    /// Converts the <see cref="DataRowView"/> item into a
-    /// <see cref="ParameterViewModel"/> and return the result of <see cref="ParameterViewModel.IsSelected"/>
-    /// Is used for select of:
-    /// - <see cref="ParameterViewModel"/>
+    /// Takes the bound <see cref="DataGridCell"/>, looks up the table value behind it and returns
+    /// <see cref="ParameterViewModel.IsSelected"/> if that value is a <see cref="ParameterViewModel"/>,
+    /// otherwise false.
     /// </summary>
     public class DataRowViewToIsSelectedConverter : IValueConverter
     {
@@ -24,17 +23,7 @@
         /// </summary>
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            var cellValue = GetCellValue(value);
-
-            if (cellValue != null)
-            {
-                if (cellValue is ParameterViewModel parameterViewModel)
-                {
-                    return parameterViewModel.IsSelected;
-                }
-            }
-
-            return false;
+            return GetCellValue(value) is ParameterViewModel { IsSelected: true };
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -46,26 +35,17 @@
         {
             // Only a DataGridCell whose data context is a DataRowView carries a table value;
             // anything else gives null and the converter returns false.
-            if (model is not DataGridCell cell)
+            if (model is not DataGridCell { DataContext: DataRowView { Row: var row } } cell)
             {
                 return null;
             }
 
-            if (cell.DataContext is not DataRowView row)
-            {
-                return null;
-            }
-
-            // The column's position in the grid's column collection is used as the row index, so an
-            // extra grid column with no table counterpart would otherwise index past the table.
+            // The column's position in the grid's column collection indexes the fields of the row, so
+            // an extra grid column with no table counterpart would otherwise index past the table.
             var columnIndex = ParameterChannelDataGridViewModel.GetColumnIndex(cell, cell.Column);
-            if (columnIndex < 0 || columnIndex >= row.Row.Table.Columns.Count)
-            {
-                return null;
-            }
-
-            var value = row.Row[columnIndex];
-            return value;
+            return columnIndex >= 0 && columnIndex < row.Table.Columns.Count
+                ? row[columnIndex]
+                : null;
         }
     }
 }
